Quick search on the process instances list breaks when a request carries two filled-in entries whose keys differ only in case, such as amount and Amount. Both resolve to the same searchable field and the whole view fails with an ArgumentException.

Such a request should return a list. A key spelled exactly like a field should decide that field's value, wherever it stands in the request. Otherwise the first entry that matches ignoring case should count. Fields that differ only in case should each be reachable by their exact spelling. A field without a value should match nothing rather than cause a failure.

The quick-search part of PrepareSettings takes the searchable fields of the workflow space, walks the request entries and builds a dictionary from field object to search value. For each entry with a usable value it picks the first field whose FieldValue text equals the key under OrdinalIgnoreCase, and then calls Add on the dictionary. The matching is forgiving about case, but the storing is not forgiving about the consequences.

The clash follows directly from that pairing. Suppose one searchable field prints Amount and the request holds amount=5 and Amount=7. The first entry finds the field and stores 5. The second finds the same field, and Add throws ArgumentException because the key is already there. The exception leaves PrepareSettings, so the user gets no list at all over a difference in spelling that the matching itself treats as irrelevant. Whether such a request can arrive depends on the comparer behind the request's own collection, which I still have to check, but nothing in this loop rules it out.

There is a second, quieter weakness in the same lookup. If a space has two searchable fields whose texts differ only in case, say Region and then REGION, the key REGION always lands on Region, because the first match ignoring case wins. The second field cannot be reached by any spelling. It is probably a rare configuration, but it has the same cause: the lookup never gives an exact spelling any weight.

The smallest repair would be to replace Add with an indexer assignment, so that the last entry wins, or to skip an entry whose field is already taken, so that the first wins. Either stops the exception, but both make the outcome depend on the order of entries in the request. With amount=5 and Amount=7 the answer would be 7 or 5 depending on which was written first, although one of the two keys is plainly the better match. Neither repair does anything for Region and REGION.

I therefore resolve in two steps. While walking the request, each usable entry is first compared with StringComparison.Ordinal. An exact match is stored immediately; anything else goes into a list called looseEntries. Once every entry has been seen, the loose ones are compared with OrdinalIgnoreCase, and one is stored only if its field has no value yet. Deferring the loose entries is what makes an exact key win even when it comes last.

With the example above, amount=5 finds no exact field and waits, while Amount=7 takes the field. In the second step amount resolves to the same field, ContainsKey reports it as taken, and the entry is dropped. The map holds one pair, Amount to 7, and swapping the two entries gives the same result. If the request holds amount=5 and AMOUNT=7 instead, neither is exact, so both wait and the first in request order supplies the value, here 5.

For the fields Region and REGION, a request with REGION=North maps to Region under the present lines and to REGION under the new ones. That is a deliberate change of result, and the reason the task speaks of exact spelling. A key such as region, which matches neither exactly, still goes to the first field. I do not let a loose key move on to another field when its first match is taken, since that would quietly filter on a field the user did not mean.

The exact comparison has a side effect I need to handle. Today the search stops at the first match ignoring case, so a field further down the list whose FieldValue is null is never touched. An exact search for amount has to run past Amount to the end of the list, and calling ToString on such a field would then fail for requests that work now. GetQuickSearchFieldText returns null for a field without a value, and the static string.Equals treats that as unequal to any real key. The same rule means that a valueless field standing before the match no longer causes a failure either.

Both steps need the same lookup with a different comparison, so it goes into a small static helper, FindQuickSearchField, which takes the fields, the key and the StringComparison. Writing the lambda twice would invite the two steps to drift apart, particularly in how they read the field's text. Assigning FieldValue to an object variable before the null check keeps the helper independent of how that property is declared.

Several things stay as they are. The check that skips null values and values with an empty text still runs before any matching, so an empty Amount does not claim the field ahead of amount=5. The CanSearch filter still decides which fields can be matched, a key matching no field is still dropped, and the settings still receive the map even when it is empty. ProcessInstancesService creates this view service from itself and the request, and that construction is unaffected.

One difference is less obvious: exact entries now enter the dictionary before loose ones, so its enumeration order can differ from the request order. A Dictionary promises no order, and the search conditions are probably combined in a way that does not depend on it, but I want to check that the instances view does not build anything order-sensitive from it. The comments need care too, because the one beside Add describes the exception as expected behaviour, and the description at the top should mention which keys are paired first.

A test should pin down the pair amount=5 and Amount=7 in both orders, expecting 7 each time, and the pair amount=5 and AMOUNT=7, expecting the first entry's value. It should also cover Region and REGION as separate fields, each reached by its own spelling and both kept when both keys are sent. An empty exact entry beside a filled loose one should yield the loose value. Finally, a searchable field with a null FieldValue, placed once before and once after the matching field, should leave the result unchanged.

@@ -3,7 +3,8 @@
  * read. The instances view service builds the settings and reads the rows. The column-values
  * service answers per-column value requests against the same Settings. The definition service
  * finds the space for quick search. PrepareSettings copies request state into the settings and
- * turns quick-search entries into field objects. CreateDataResponse returns a response bound to
+ * turns quick-search entries into field objects, pairing keys spelled exactly like a field before
+ * keys that differ from it in case. CreateDataResponse returns a response bound to
  * the same space.
  */
 using System;
@@ -62,6 +63,22 @@
             return new ProcessInstancesViewResponse(Owner, DataRequest.WorkflowSpaceId, DataRequest.ContextMenuId);
         }
 
+        // Returns the first field whose FieldValue text equals the key under the given comparison,
+        // or null when no field does.
+        static WorkflowQuickSearchField FindQuickSearchField(IEnumerable<WorkflowQuickSearchField> fields, string key, StringComparison comparison)
+        {
+            return fields.FirstOrDefault(f => string.Equals(GetQuickSearchFieldText(f), key, comparison));
+        }
+
+        // An exact search can run through every field, so a field without a FieldValue must not
+        // fail here. Its text is null, which equals no key.
+        static string GetQuickSearchFieldText(WorkflowQuickSearchField field)
+        {
+            object fieldValue = field.FieldValue;
+
+            return fieldValue == null ? null : fieldValue.ToString();
+        }
+
         protected override void PrepareSettings()
         {
             base.PrepareSettings();
@@ -91,24 +108,43 @@
                 // field is dropped.
                 var workflowSpaceFields = new List<WorkflowQuickSearchField>(workflowSpace.QuickSearchFields.Where(f => f.CanSearch));
                 var quickSearchFields = new Dictionary<WorkflowQuickSearchField, object>();
+                // Entries whose key is not the exact text of any field. They wait until every exact
+                // key has taken its field.
+                var looseEntries = new List<KeyValuePair<string, object>>();
 
                 foreach (var item in DataRequest.QuickSearchFields)
                 {
                     // Entries with a null value, or a value whose ToString is empty, are skipped.
                     if (item.Value != null && item.Value.ToString().Length > 0)
                     {
-                        // The first searchable field whose FieldValue text equals the key,
-                        // ignoring case, wins; a key that matches no field is dropped.
-                        var workflowSpaceField = workflowSpaceFields.FirstOrDefault(sf => sf.FieldValue.ToString().Equals(item.Key, StringComparison.OrdinalIgnoreCase));
+                        // A key spelled exactly like a field's FieldValue text takes that field,
+                        // wherever the entry stands in the request.
+                        var exactField = FindQuickSearchField(workflowSpaceFields, item.Key, StringComparison.Ordinal);
 
-                        if (workflowSpaceField != null)
+                        if (exactField != null)
                         {
-                            // Example: request entries amount=5 and Region="" against a searchable
-                            // field whose FieldValue prints Amount yield one entry mapping that
-                            // field to 5. Two request keys that differ only in case hit the same
-                            // field, and Add then throws ArgumentException.
-                            quickSearchFields.Add(workflowSpaceField, item.Value);
+                            quickSearchFields.Add(exactField, item.Value);
                         }
+                        else
+                        {
+                            looseEntries.Add(new KeyValuePair<string, object>(item.Key, item.Value));
+                        }
+                    }
+                }
+
+                // Each remaining key falls back to the first field whose text equals it ignoring
+                // case. A field that already has a value keeps it, and a key that matches no field
+                // is dropped.
+                // Example: against one searchable field whose FieldValue prints Amount, the entries
+                // amount=5 and Amount=7 map that field to 7 in either order, while amount=5 and
+                // AMOUNT=7 map it to the value of whichever entry comes first.
+                foreach (var entry in looseEntries)
+                {
+                    var looseField = FindQuickSearchField(workflowSpaceFields, entry.Key, StringComparison.OrdinalIgnoreCase);
+
+                    if (looseField != null && !quickSearchFields.ContainsKey(looseField))
+                    {
+                        quickSearchFields.Add(looseField, entry.Value);
                     }
                 }
 
